The call type message header states its field widths, three characters for the packet ID and two for the function code, separately in the length constant, in serializing and in parsing, and zero-pads through a chain of near-identical branches. Make the layout and the padding rule readable and stated once, so the two directions cannot drift apart. The bytes written and the values parsed must stay exactly the same.

The header has a fixed layout: three characters of packet ID, then two digits of function code. Today that layout is spelled out again wherever it is needed. HeaderLength adds 3 and 2 as bare numbers, Serialize tests the length of PacketID against 1, 2 and 3 in separate ifs and glues on "00", "0" or nothing, and DeSerialize cuts the string with literal offsets. The function code gets its own variant of the same padding, a conditional that formats the same integer three times on one line. Nothing ties these numbers together, so a slip in one place would leave writing and reading in disagreement.

I give the two widths private names next to HeaderLength and let everything else derive from them. HeaderLength stays public and still evaluates to 5. For the padding, PadLeft with '0' says directly what the branches work out by hand. I considered the "D2" numeric format for the function code, but it pads digits after a minus sign, whereas the present conditional only looks at the length of the text. PadLeft matches that rule for any integer, so I have no need to argue about which values the enum holds.

The packet ID needs more care, because the three ifs also decide what happens when none of them matches. An ID of four or more characters, or an empty one, leaves byteMessage null and only the function code goes out. A plain PadLeft would turn an empty ID into "000" and let a long one through whole. Either would change the message, so I keep an explicit range check around the padding, from one character up to the field width. A null PacketID still fails with a NullReferenceException, now on reading Length instead of on calling ToString. Dropping the culture argument for PacketID is harmless, since it is already a string.

With packet ID "7" and function code 3, the present lines pick the first branch, build "007", then append "03", giving "00703"; the new lines pad "7" to "007" and "3" to "03" and give the same five bytes. With packet ID "1234" and code 14, no branch matches today and the result is just "14"; under the new check the length 4 exceeds the width of 3, so the result is again "14". The comment above the padding speaks of branches, so it has to be reworded, and it should mention the empty ID too.

CallById, CallByProfile, DirectCall and the other messages all go through Serialize and DeSerialize on this header, so byte-for-byte equality is what matters. A test should pin IDs of zero to four characters with one-digit and two-digit codes, and check that parsing "04214" yields packet ID "042" and type 14. Input shorter than five characters should still throw from Substring, because the offsets keep their values.

@@ -12,7 +12,17 @@
         /// <summary>
         /// The Fixed Length for the header is 3 For Telegram ID + 2 For Function 
         /// </summary>
-        public const int HeaderLength = 3 + 2;
+        public const int HeaderLength = PacketIDLength + FunctionCodeLength;
+
+        /// <summary>
+        /// The number of characters the Packet ID takes in the header
+        /// </summary>
+        private const int PacketIDLength = 3;
+
+        /// <summary>
+        /// The number of digits the function code takes in the header
+        /// </summary>
+        private const int FunctionCodeLength = 2;
 
         /// <summary>
         /// The Packet ID which should be a incremental Number
@@ -60,24 +70,16 @@
             string byteMessage = null;
 
             // Pads the packet ID to three digits, e.g. "7" becomes "007" and "42" becomes "042".
-            // An ID longer than three characters matches none of the branches, so nothing is
-            // written for it.
-            if (PacketID.ToString(CultureInfo.InvariantCulture).Length.Equals(1))
+            // An empty ID, or one longer than three characters, is left out: nothing is written
+            // for it.
+            if (PacketID.Length >= 1 && PacketID.Length <= PacketIDLength)
             {
-                byteMessage = "00" + PacketID.ToString(CultureInfo.InvariantCulture);
-            }
-            if (PacketID.ToString(CultureInfo.InvariantCulture).Length.Equals(2))
-            {
-                byteMessage = "0" + PacketID.ToString(CultureInfo.InvariantCulture);
-            }
-            if (PacketID.ToString(CultureInfo.InvariantCulture).Length.Equals(3))
-            {
-                byteMessage = PacketID.ToString(CultureInfo.InvariantCulture);
+                byteMessage = PacketID.PadLeft(PacketIDLength, '0');
             }
 
             // Appends the function code as two decimal digits, e.g. 14 becomes "14" and 3 becomes
             // "03". The code written is the one fixed in the constructor, not TelegramType.
-            byteMessage += ((int)this.functionType).ToString(CultureInfo.InvariantCulture).Length == 1 ? "0" + ((int)this.functionType).ToString(CultureInfo.InvariantCulture) : ((int)this.functionType).ToString(CultureInfo.InvariantCulture);
+            byteMessage += ((int)this.functionType).ToString(CultureInfo.InvariantCulture).PadLeft(FunctionCodeLength, '0');
             return Encoding.ASCII.GetBytes(byteMessage);
         }
 
@@ -93,8 +95,8 @@
             string message = Encoding.ASCII.GetString(byteMsg);
 
             // Only the header is read here; any body after the fifth character is ignored.
-            this.PacketID = message.Substring(0, 3);
-            this.TelegramType = (CallByTypes)int.Parse(message.Substring(3, 2), CultureInfo.InvariantCulture);
+            this.PacketID = message.Substring(0, PacketIDLength);
+            this.TelegramType = (CallByTypes)int.Parse(message.Substring(PacketIDLength, FunctionCodeLength), CultureInfo.InvariantCulture);
         }
     }
 }
